Upserting a role's permission template decides between replacing and creating from a lookup that can be 15 minutes out of date. If the store has changed meanwhile, the role can end up with a second active template. The decision should reflect what is stored at that moment.

UpsertByRoleAsync takes its `existing` template from GetByRoleAsync, which goes through the cache. The comment there already concedes that the Id and CreatedOnUtc may be up to 15 minutes old if the store changed without going through this repository. That is tolerable for a reader, but here the answer chooses between replacing a document and adding one. A remembered null is the worst case, because a null `existing` skips the branch for a found template although one is stored.

Take PlatformRole.Support, looked up while it has no template, so null is cached. Another process, probably with its own memory cache, then stores an active template with Id A. Under the present lines an upsert for Support here still gets null and goes on as if nothing existed, leaving two active templates. Under the new lines the same upsert finds A and can carry its Id into the save. The reverse case improves too: if A was cached and has since been deactivated in the store, the present lines still hand back A, while the new ones return null and the upsert creates a fresh template. A caller may notice that difference, and it is the right outcome, since the lookup is only meant to match active templates.

UpdatePermissionsAsync already queries the database directly, filtering on role and IsActive, and says why in its comment. I follow that precedent and move the query into a private helper, FindActiveByRoleAsync, that both write paths call, so they cannot drift apart. Clearing the cache entry and then calling GetByRoleAsync would also work, but it would refill the cache just before a write, and a concurrent reader could put an old value back in between. Shortening the cache lifetime would only narrow the window and cost every reader. UpdatePermissionsAsync keeps the same filter and still returns false when nothing matches.

Two upserts running at once can still both find nothing; closing that gap needs a constraint in the store, which is a separate matter. Callers already look up a missing role and then upsert it twice, and that sequence should work as before. A new test should cache a null for a role through one repository, store a template through a second repository with its own MemoryCache, upsert through the first, and assert that the Id matches the stored one and only one active template remains.

@@ -125,9 +125,9 @@
     /// <returns>The saved template.</returns>
     public async Task<RolePermissionTemplate> UpsertByRoleAsync(RolePermissionTemplate template)
     {
-        // Reads through the cache, so the existing Id and CreatedOnUtc may be up to 15 minutes old
-        // if the store changed without going through this repository.
-        var existing = await GetByRoleAsync(template.Role);
+        // Looked up in the database, not the cache: a stale entry would supply an outdated Id, and
+        // a stale null would add a second active template for the role.
+        var existing = await FindActiveByRoleAsync(template.Role);
 
         if (existing != null)
         {
@@ -159,9 +159,7 @@
     {
         // The template is read from the database, not the cache, so the fields set below never
         // change the instance that the cache shares with other readers.
-        var template = await DbCentre.RolePermissionTemplates
-            .Where(rt => rt.Role == role && rt.IsActive)
-            .FirstOrDefaultAsync();
+        var template = await FindActiveByRoleAsync(role);
         if (template == null)
         {
             return false;
@@ -180,6 +178,15 @@
 
     #region Helper Methods
 
+    private async Task<RolePermissionTemplate> FindActiveByRoleAsync(PlatformRole role)
+    {
+        // Always queries the database, because the write paths must act on what is stored now.
+        // Readers that can accept a cached answer use GetByRoleAsync.
+        return await DbCentre.RolePermissionTemplates
+            .Where(rt => rt.Role == role && rt.IsActive)
+            .FirstOrDefaultAsync();
+    }
+
     private async Task<RolePermissionTemplate> SaveAsync(RolePermissionTemplate template)
     {
         // Passing true to ReplaceAsync lets the same call insert a new template or replace an
